When a stored card is picked for a payment, the code that copies its details starts with a blank placeholder card that is never used and checks the lookup result twice. Make it express a single optional match, so it is easier to follow, with unchanged payment values.

The handler begins by creating an empty CustomerCreditCard in a variable called customerCards, and its own comment admits that the instance is either overwritten or never read. After the lookup it asks puller.List whether there is anything in it, then goes back to the same list for its first record and puts that in the variable. The plural name suggests a collection, although it only ever holds one card. A reader has to follow the variable through the lookup to be sure the blank card can never reach the payment.

What the code means is "the first matching card, if there is one", and FirstOrDefault says exactly that. I take the result once into storedCard, right after the lookup, and copy the four fields only when it is not null. I could keep Any and First and merely declare the variable inside the block, which would remove the blank card but still query the list twice for one answer. Returning early on no match is less attractive, because a return inside the try could skip work that probably follows the catch, such as a display refresh.

Take a list holding one card whose Cardholder_Name is "A Sample" and whose CC_Number_Masked is "XXXX1111". Today Any is true, First yields that card, and the payment receives "A Sample" and "XXXX1111" along with the description and expiration date. With the new lines storedCard is that same card and the same four assignments run in the same order. With an empty list, Any is false today and nothing is copied; afterwards storedCard is null and nothing is copied either. With two matches, the first one wins in both versions.

The filter on Customer_Num and CC_ID and the paging arguments stay as they are, as does the surrounding exception handling. The comment about the empty instance goes away with it, and the one about using only the first record moves beside the line that now makes that choice. A test should pin down three cases: one match fills all four fields, no match leaves existing values alone, and several matches use the first. CustomerCreditCard is constructed with new here and is almost certainly a reference type like the other business objects, so the null check is sound.

@@ -178,26 +178,22 @@
             // keeps whatever values were assigned before the failure.
             try
             {
-                // This empty instance is overwritten when a match is found; otherwise it is never
-                // read.
-                var customerCards = new CustomerCreditCard();
-
                 // The puller is filtered by customer number and the picked card's CC_ID, so a
                 // customer with several cards gets the one selected.
                 var puller = Utils.SetupDataPuller<CustomerCreditCard, CustomerCreditCard_List>(
                     new SqlWhere(CustomerCreditCard.Cols.Customer_Num, "=", this.FocusedBusObj.Vals.Customer_Num).And(CustomerCreditCard.Cols.CC_ID, "=", this.FocusedBusObj.Vals.Credit_Card_ID),
                     MobileService.SVC.GetCustomerCreditCardList, 25, 25, false, false, false);
 
+                // Only the first matching record is used, even if the query returns more than one.
+                var storedCard = puller.List.FirstOrDefault();
+
                 // With no stored card of that ID, the payment fields are left unchanged.
-                if (puller.List.Any())
+                if (storedCard != null)
                 {
-                    // Only the first matching record is used, even if the query returns more than
-                    // one.
-                    customerCards = puller.List.First();
-                    this.FocusedBusObj.Vals.CC_Description = customerCards.Vals.CC_Description;
-                    this.FocusedBusObj.Vals.Credit_Card_Cardholder_Name = customerCards.Vals.Cardholder_Name;
-                    this.FocusedBusObj.Vals.Credit_Card_Expiration_Date = customerCards.Vals.CC_Expiration_Date;
-                    this.FocusedBusObj.Vals.Credit_Card_Number = customerCards.Vals.CC_Number_Masked;
+                    this.FocusedBusObj.Vals.CC_Description = storedCard.Vals.CC_Description;
+                    this.FocusedBusObj.Vals.Credit_Card_Cardholder_Name = storedCard.Vals.Cardholder_Name;
+                    this.FocusedBusObj.Vals.Credit_Card_Expiration_Date = storedCard.Vals.CC_Expiration_Date;
+                    this.FocusedBusObj.Vals.Credit_Card_Number = storedCard.Vals.CC_Number_Masked;
                 }
             }
             catch (Exception)
